Let templates place each cancellation rule on its own. Today a clause gets either the whole policy as one run of sentences or bare fragments such as a date or a span. An author who wants the holiday rule under its own heading must retype wording the settings already produce, and that copy can drift.

Offer each sentence as its own token, both in the map and in the picker: CancellationNoticeRule, CancellationWorkingDayRule, HolidayCancellationRule and CancellationLateNotice. A rule that does not apply should have no token. Existing tokens and the full policy text must stay exactly as they are.

The token map offers cancellation terms at two extremes. CancellationTerms carries the entire policy as one string, while the cut-off time and the three holiday tokens carry only a clock time or a day. Nothing sits in between. A template that numbers its rules, or puts the holiday rule in a separate section, has to type the surrounding sentence by hand and drop the fragments into it.

The cause is in Sentences. It builds every sentence inline, adds it to a local list and returns only the joined result, so the individual wording never exists anywhere another member can reach. The conditions are inline too: the working-day sentence depends on WorkingDays together with a notice above zero hours, and that test lives only in the body of this method.

I could have the map split the joined string back into sentences, but that is fragile. The worked example for the cut-off time is "4:30 p.m.", so a full stop followed by a space can occur in the middle of a sentence. Writing the sentences a second time in For would work on day one and then invite exactly the drift I want to remove. So I give each sentence one private home, and both Sentences and For read from it. The consequence sentence has no variable part, so a constant is enough, and the picker can use that same constant as its worked example.

Presence needs care. The notice and late-notice sentences always appear in the policy, so their tokens go in the initial map unconditionally. The holiday rule belongs with the holiday tokens under HolidayOn, which makes that group four rather than three, and the comment there has to say so. The working-day rule gets a small shared predicate, so the map and the full text cannot disagree about when it applies. Leaving the key out follows the convention this map already uses for the cut-off and holiday tokens; an empty string would be a second way of saying "not applicable".

Take a notice of 24 hours with WorkingDays on, CutoffMinutes at 0 and HolidayOn off. At present the map holds two keys, CancellationNotice and CancellationTerms, and the latter is three sentences joined by spaces. With the new tokens the map holds five: those two with the same values, plus CancellationNoticeRule, CancellationLateNotice and CancellationWorkingDayRule, the last being the wording that ends "by the same time on the working day before."

Now take a notice of 0 hours with WorkingDays on, a cut-off of 990 minutes and HolidayOn on. The present map has six keys, including CancellationCutoffTime, since that one depends only on the minutes. The new map has nine: it gains the notice rule, the late-notice sentence and the holiday rule, but no CancellationWorkingDayRule, because a zero-hour notice has no deadline to move. The cut-off token remains present there, and I leave that alone because existing templates may use it.

One awkwardness is the opening of the working-day sentence, "Where that falls on a weekend or public holiday". Read by itself, "that" has nothing to refer to. Rewording it would alter the full policy text, which has to stay identical, so I keep it and have the picker description say it is worded to follow the notice rule. The new picker entries go after the existing ones so that the current order is undisturbed. Any code that counts the entries or the keys would notice the additions, which probably still has to be checked.

Tests should pin the full policy text for each combination of working days, cut-off and holiday, since the rewrite must not move a character. They should also check that joining the rule tokens that are present, in the order notice, working day, holiday, late notice, gives exactly CancellationTerms. The zero-hour case and the holiday-off case deserve explicit checks that the key is absent, and every name in the map should also appear among the picker's placeholders.

@@ -20,17 +20,23 @@
         {
             ["CancellationNotice"] = NoticeRules.Span(terms.NoticeHours),
             ["CancellationTerms"] = Sentences(terms),
+            ["CancellationNoticeRule"] = NoticeSentence(terms),
+            ["CancellationLateNotice"] = LateNoticeSentence,
         };
         // The cut-off token exists only for a positive cut-off. With zero minutes the key is
         // absent from the map.
         if (terms.CutoffMinutes > 0)
             tokens["CancellationCutoffTime"] = NoticeRules.Clock(terms.CutoffMinutes);
-        // The three holiday tokens are present together or not at all.
+        // The working-day rule has a token exactly when the whole policy states it.
+        if (HasWorkingDayRule(terms))
+            tokens["CancellationWorkingDayRule"] = WorkingDaySentence(terms);
+        // The four holiday tokens are present together or not at all.
         if (terms.HolidayOn)
         {
             tokens["HolidayPeriodStart"] = NoticeRules.DayWords(terms.HolidayFrom);
             tokens["HolidayPeriodEnd"] = NoticeRules.DayWords(terms.HolidayTo);
             tokens["HolidayCancelBy"] = NoticeRules.DayWords(terms.HolidayBy);
+            tokens["HolidayCancellationRule"] = HolidaySentence(terms);
         }
         return tokens;
     }
@@ -41,21 +47,31 @@
     /// </summary>
     public static string Sentences(CancellationTerms t)
     {
-        var sentences = new List<string>
-        {
-            $"Support must be cancelled at least {NoticeRules.Span(t.NoticeHours)} before it starts.",
-        };
-        // A zero-hour notice has no deadline to move, so the working-day sentence is skipped.
-        if (t.WorkingDays && t.NoticeHours > 0)
-            sentences.Add(t.CutoffMinutes > 0
-                ? $"Where that falls on a weekend or public holiday, notice must be received by {NoticeRules.Clock(t.CutoffMinutes)} on the working day before."
-                : "Where that falls on a weekend or public holiday, notice must be received by the same time on the working day before.");
+        var sentences = new List<string> { NoticeSentence(t) };
+        if (HasWorkingDayRule(t))
+            sentences.Add(WorkingDaySentence(t));
         if (t.HolidayOn)
-            sentences.Add($"Support between {NoticeRules.DayWords(t.HolidayFrom)} and {NoticeRules.DayWords(t.HolidayTo)} must be cancelled by {NoticeRules.DayWords(t.HolidayBy)}.");
+            sentences.Add(HolidaySentence(t));
         // The consequence sentence always comes last, whatever rules come before it.
-        sentences.Add("Where the required notice has not been given, the support hours will be claimed as rostered.");
+        sentences.Add(LateNoticeSentence);
         return string.Join(" ", sentences);
     }
+
+    // Each sentence is worded once here, for the whole policy and for its own token alike.
+    private const string LateNoticeSentence = "Where the required notice has not been given, the support hours will be claimed as rostered.";
+
+    private static string NoticeSentence(CancellationTerms t) =>
+        $"Support must be cancelled at least {NoticeRules.Span(t.NoticeHours)} before it starts.";
+
+    // A zero-hour notice has no deadline to move, so it has no working-day rule.
+    private static bool HasWorkingDayRule(CancellationTerms t) => t.WorkingDays && t.NoticeHours > 0;
+
+    private static string WorkingDaySentence(CancellationTerms t) => t.CutoffMinutes > 0
+        ? $"Where that falls on a weekend or public holiday, notice must be received by {NoticeRules.Clock(t.CutoffMinutes)} on the working day before."
+        : "Where that falls on a weekend or public holiday, notice must be received by the same time on the working day before.";
+
+    private static string HolidaySentence(CancellationTerms t) =>
+        $"Support between {NoticeRules.DayWords(t.HolidayFrom)} and {NoticeRules.DayWords(t.HolidayTo)} must be cancelled by {NoticeRules.DayWords(t.HolidayBy)}.";
 
     /// <summary>What the picker offers: name, label, what the clause tag means, and a worked example.</summary>
     public static readonly IReadOnlyList<(string Name, string Label, string Description, string Example)> Placeholders =
@@ -66,5 +82,9 @@
         ("HolidayPeriodEnd", "Holiday period end", "The last day of the holiday period", "5 January"),
         ("HolidayCancelBy", "Holiday cancel-by day", "The day support in the holiday period must be cancelled by", "10 December"),
         ("CancellationTerms", "Cancellation terms", "The whole cancellation policy in sentences, from the cancellation settings", "Support must be cancelled at least 24 hours before it starts."),
+        ("CancellationNoticeRule", "Cancellation notice rule", "The notice a cancellation needs, as a full sentence", "Support must be cancelled at least 24 hours before it starts."),
+        ("CancellationWorkingDayRule", "Cancellation working-day rule", "The sentence on deadlines that fall on a weekend or public holiday, worded to follow the notice rule", "Where that falls on a weekend or public holiday, notice must be received by 4:30 p.m. on the working day before."),
+        ("HolidayCancellationRule", "Holiday cancellation rule", "The holiday period and its cancel-by day, as a full sentence", "Support between 20 December and 5 January must be cancelled by 10 December."),
+        ("CancellationLateNotice", "Late notice consequence", "The sentence on what happens when the required notice has not been given", LateNoticeSentence),
     ];
 }
